The check at the top of `Enhanced` lets bad measurements through. Only the opening width is tested for NaN and infinity, so an unusable height, sill, wall thickness or crop offset yields a layout whose coordinates are not numbers. When the check does fail, its sentence appears as the parameter name, so nobody can tell which measurement was wrong. `Enhanced` should refuse every non-finite measurement, and its `ArgumentOutOfRangeException` should name the offending argument, carry its value and use the existing sentence as message text. Layouts for valid input and the behaviour of `RoundedFrameSizeMm` must stay as they are.

`Enhanced` opens with one long condition that is supposed to keep unusable sizes out of the sheet arithmetic. It compares width, height, wall thickness and scale against zero, rejects a negative sill or crop offset, and then asks about NaN and infinity for `openingWidthMm` alone. The other four doubles get only the ordering comparisons. Every ordering comparison with NaN is false, so `openingHeightMm <= 0` and `sillMm < 0` both say nothing is wrong when the value is NaN. Positive infinity also passes, because it is neither below nor equal to zero.

The effect is easy to follow in the frame's top edge, which is `(sillMm + openingHeightMm) / scale + FrameTopMm`. With the documented example of width 900, height 2100, sill 0, wall 200, crop 750 and scale 20, that is 105 plus 20, or 125. If the height is NaN and everything else is the same, the condition is false throughout, the method returns normally, and the frame top is NaN. With an infinite height the frame top is infinite. The horizontal values do not depend on the height, so the result looks half sensible, which is worse than a clean failure.

There is a second fault in the same statement. `ArgumentOutOfRangeException` with a single string argument takes that string as the parameter name, not as the message. So a width of -900 today produces an exception whose `ParamName` is "Enhanced sheet dimensions are invalid." and whose message is the framework's generic text with that sentence attached as if it were an argument. `ActualValue` is null. Six inputs share this one throw, and nothing in the exception tells them apart.

I want to mend both together, because they are the same job: say no to every unusable measurement and say which one it was. Adding eight more `IsNaN` and `IsInfinity` calls to the condition would close the first gap, but it would make an already long line harder to read and still leave one anonymous throw. Checking each argument by itself solves both. The constructor taking a name, a value and a message is the right one, and the existing sentence can finally serve as the message.

Two rules cover the doubles. Width, height and wall thickness must be finite and above zero; sill and crop offset must be finite and may be zero. I write the predicates as what is accepted, `valueMm > 0.0` and `valueMm >= 0.0`, and not as what is refused. NaN then fails by itself, since the comparison is false, and only infinity needs an explicit test. That form is less likely to lose the NaN case again, and a short comment should say why it is phrased that way round. Scale is an integer, so its plain `scale <= 0` test is enough.

`RoundedFrameSizeMm` already has the correct rule for positive sizes: it refuses zero, negatives, NaN and both infinities. I let it use the same positive predicate so that the meaning of a usable size stands in one place. The accepted set is identical, and its throw with "exactMm" stays as it is, so the exception is the same too. I know of a caller, `RoundedFrameLength` in the sheet preparation service, which multiplies its value by 304.8 before passing it in; it gets the same answers and the same failures as now.

The limits themselves must not move. A sill of 0 is normal for a door and stays valid, and a crop offset of 0 stays valid as well. Negative zero still passes the non-negative test, as it does today. Negative infinity is refused today by the ordering comparisons and is still refused. None of the arithmetic after the checks changes, so any call with finite, permitted values returns the same metrics, including the 125 at the top of the documented example.

What a caller can notice is confined to bad input. A NaN or infinite height, sill, wall thickness or crop offset now throws where it used to return. For sizes that already threw, the exception type is the same but `ParamName`, `ActualValue` and the message text differ. Code that catches the type is unaffected; code that reads the old sentence out of `ParamName` would need attention, though that is improbable and should be checked with a quick search. When several arguments are bad, the first in signature order is the one named.

Taking the two cases through the new checks: height NaN with the other example values stops at the second check, with `ParamName` "openingHeightMm" and `ActualValue` NaN. Width -900 stops at the first, with "openingWidthMm" and -900, and the message begins with the familiar sentence. The documentation on `Enhanced` should state the permitted ranges and the exception, and the introductory comment should mention that non-finite sizes are refused.

A test should pin the documented example unchanged, then feed NaN and positive infinity to each of the five double arguments in turn and assert the parameter name each time. It should also cover a scale of 0, a negative sill, and a zero sill with a zero crop offset, which must still succeed. For `RoundedFrameSizeMm`, 37.2 giving 40 and an exact 40 staying 40 are worth keeping beside NaN, infinity and zero, all of which must still throw for "exactMm".

@@ -2,7 +2,8 @@
  * Pure millimetre arithmetic for placing an opening's views on a sheet, with no Revit calls. Model
  * lengths are divided by scale to get paper lengths. Enhanced derives paper offsets and a frame
  * rectangle from the opening size, wall thickness, crop offset and scale. RoundedFrameSizeMm
- * rounds a frame dimension up to the next 5 mm step.
+ * rounds a frame dimension up to the next 5 mm step. Both refuse NaN and infinite sizes, which
+ * would otherwise end up as sheet coordinates.
  */
 using System;
 
@@ -49,6 +50,8 @@
         internal const double AdditionalDimensionGapMm = 250.0;
         internal const double ElevationZeroExtensionMm = 500.0;
 
+        private const string InvalidEnhancedDimensionsText = "Enhanced sheet dimensions are invalid.";
+
         /// <summary>
         /// Example: 37.2 becomes ceil(7.44) × 5 = 40. Subtracting 1e-9 keeps an exact 40 at 40
         /// despite floating-point noise. Very small inputs that round to zero are raised to 5 by
@@ -56,7 +59,7 @@
         /// </summary>
         internal static double RoundedFrameSizeMm(double exactMm)
         {
-            if (exactMm <= 0.0 || double.IsNaN(exactMm) || double.IsInfinity(exactMm))
+            if (!IsPositiveFinite(exactMm))
                 throw new ArgumentOutOfRangeException("exactMm");
             // Zero, negative and non-finite sizes throw before rounding.
             return Math.Max(FrameSizeIncrementMm, Math.Ceiling((exactMm - 1e-9) / FrameSizeIncrementMm) * FrameSizeIncrementMm);
@@ -66,11 +69,22 @@
         /// Example with width 900, height 2100, sill 0, wall 200, crop 750 and scale 20.
         /// SectionLeft is 65 and zero width is 1500. The visible zero span runs from -37.5 to
         /// 112.5. The frame runs from -57.5 to 132.5 horizontally and from -30 to 125 vertically.
+        /// Width, height and wall thickness must be finite and above zero. Sill and crop offset
+        /// must be finite and may be zero. Scale must be above zero.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A measurement is outside its range. The exception names the first such argument in
+        /// signature order and carries its value.
+        /// </exception>
         internal static EnhancedSheetMetrics Enhanced(double openingWidthMm, double openingHeightMm, double sillMm, double wallThicknessMm, double cropOffsetMm, int scale)
         {
-            if (openingWidthMm <= 0 || openingHeightMm <= 0 || wallThicknessMm <= 0 || scale <= 0 || sillMm < 0 || cropOffsetMm < 0 || double.IsNaN(openingWidthMm) || double.IsInfinity(openingWidthMm))
-                throw new ArgumentOutOfRangeException("Enhanced sheet dimensions are invalid.");
+            RequirePositive("openingWidthMm", openingWidthMm);
+            RequirePositive("openingHeightMm", openingHeightMm);
+            RequireNotNegative("sillMm", sillMm);
+            RequirePositive("wallThicknessMm", wallThicknessMm);
+            RequireNotNegative("cropOffsetMm", cropOffsetMm);
+            if (scale <= 0)
+                throw new ArgumentOutOfRangeException("scale", scale, InvalidEnhancedDimensionsText);
             var sectionLeft = openingWidthMm / scale + ViewGapMm;
             // This is a model-length sum: the paper gap is multiplied back by scale before it is
             // added.
@@ -91,5 +105,32 @@
                 FrameTopMm = (sillMm + openingHeightMm) / scale + FrameTopMm
             };
         }
+
+        /// <summary>
+        /// Phrased as the accepted range on purpose: every comparison with NaN is false, so NaN
+        /// fails here, whereas a test for valueMm &lt;= 0 would let it through.
+        /// </summary>
+        private static bool IsPositiveFinite(double valueMm)
+        {
+            return valueMm > 0.0 && !double.IsInfinity(valueMm);
+        }
+
+        /// <summary>Same rule as IsPositiveFinite, but zero is accepted.</summary>
+        private static bool IsNotNegativeFinite(double valueMm)
+        {
+            return valueMm >= 0.0 && !double.IsInfinity(valueMm);
+        }
+
+        private static void RequirePositive(string name, double valueMm)
+        {
+            if (!IsPositiveFinite(valueMm))
+                throw new ArgumentOutOfRangeException(name, valueMm, InvalidEnhancedDimensionsText);
+        }
+
+        private static void RequireNotNegative(string name, double valueMm)
+        {
+            if (!IsNotNegativeFinite(valueMm))
+                throw new ArgumentOutOfRangeException(name, valueMm, InvalidEnhancedDimensionsText);
+        }
     }
 }
